GetSessionKeyClaim misses or fails on session keys in valid SAML 2.0 assertions. An assertion may carry several attribute statements, but only the first is searched, so a key in a later one comes back as null, as if the token had none. An XML comment among the attributes or their values can also make the lookup throw instead of returning the key. The key should be found in any attribute statement of the assertion that is read today, and comments should be ignored. Assertions that already yield a key must keep yielding the same one.

GetSessionKeyClaim parses the assertion, selects the first AttributeStatement in the SAML namespace anywhere in the document, and walks its children for the session-key attribute. Two assumptions in that walk are wrong. It assumes an assertion has only one attribute statement, and it assumes everything inside a statement or an attribute is an element. SAML 2.0 guarantees neither: an assertion may hold several attribute statements, and comments are legal between elements in any XML.

The first assumption fails quietly. SelectSingleNode returns one node, and when the key is not under it the method falls through to its final null. Null is also the answer for a token that carries no session key, so a caller cannot tell the two cases apart. Code that looks up a session by that key probably then behaves as if there were no session, which is hard to trace back to the layout of the token.

The second assumption fails loudly. Both loops are written as foreach with XmlElement as the loop type over ChildNodes. That form compiles to a cast on every node, and ChildNodes also returns comments and processing instructions. The cast of an XmlComment to XmlElement throws InvalidCastException. Ordinary indentation does not trigger it, because XmlDocument drops insignificant whitespace on load unless PreserveWhitespace is set, and the document here is created with the defaults. That makes the weakness easy to overlook.

Take an assertion whose first statement holds only a role attribute and whose second holds the session key with the value abc. Under the present lines the first statement is walked, nothing matches, and the result is null. Under the new lines the first statement gives null, the loop moves on to the second, and the result is abc. Now take an assertion with one statement that has a comment before the session-key attribute. Today the outer loop throws on the comment before it reaches the attribute; with the elements filtered first, the same input gives abc. A comment placed after the matching value does no harm even today, because the method has already returned.

The simplest way to cover more statements would be to run the same double-slash query through SelectNodes and walk every hit. I decide against that, because it searches the whole document. An assertion can embed another one, and a wrapper can hold several, so the lookup could begin to return a key from a different assertion than the one it reads now. Instead I keep the first match as the anchor and take the AttributeStatement children of its parent. That widens the search within one assertion and never across to another.

The anchor is itself one of those children and comes first in document order, so it is still searched first. If the key appears in two statements, the earlier one wins, which is what callers get today. If the input is a bare AttributeStatement as the root, its parent is the XmlDocument, and the relative query from there finds that same root, so this input keeps working as well.

Searching several statements needs a clear signal for nothing found here. I move the existing attribute walk into a private helper that returns null when its statement has no matching value, and the public method returns the first result that is not null. I compare against null and not against an empty string on purpose. An empty AttributeValue gives an empty InnerText, which is returned as the answer today, and it should still end the search. A matching attribute with no AttributeValue at all gives null, so the search goes on to later statements, just as it already goes on to later attributes.

For the comments I use OfType with XmlElement on both ChildNodes collections. It skips other node types where the foreach cast throws, and the comparison on LocalName then sees only elements, as before. System.Linq supplies it, and the file already relies on LINQ for claim lookups. A type test inside each loop would do the same with more nesting. Both loops need the change, since a comment can just as well sit between the Attribute tag and its AttributeValue.

One thing I leave alone is an Attribute element without a Name. Reading Value from the missing XML attribute throws a NullReferenceException today, and it still does. Because later statements are now visited, such an element in a second statement can be reached where it was not before. Name is mandatory in SAML 2.0, so that is malformed input, and I do not want to settle how to treat it as part of this fix.

Tests should pin the key in a second statement, the key in both statements with the first winning, and a comment before the attribute and before its value. They should also cover an empty value returning an empty string, and null both when there is no statement and when no statement has the key. One more case matters for the choice of scope: a document with two assertions where only the later one has the key must still give null. The signature stays as it is, so no caller has to change, and the summary comment has to describe the wider search.

@@ -186,9 +186,10 @@
         }
 
         /// <summary>
-        /// Takes the first SAML-namespace AttributeStatement and returns the text of the first
-        /// AttributeValue of the session-key attribute, or null when the statement, the attribute
-        /// or a value is missing.
+        /// Searches the assertion that holds the first SAML-namespace AttributeStatement. All of
+        /// its attribute statements are read in document order, and the text of the first
+        /// AttributeValue of a session-key attribute is returned, or null when no statement has
+        /// one.
         /// </summary>
         public static string GetSessionKeyClaim(string samlAssertion)
         {
@@ -197,6 +198,7 @@
             var namespaceManager = new XmlNamespaceManager(doc.NameTable);
             namespaceManager.AddNamespace(Saml2Constants.Prefix, Saml2Constants.Namespace);
 
+            // The first statement in the document decides which assertion is searched.
             XmlNode attributeStatementNode = doc.SelectSingleNode($"//{Saml2Constants.Prefix}:AttributeStatement", namespaceManager);
 
             if (attributeStatementNode == null)
@@ -204,8 +206,30 @@
                 return null;
             }
 
-            var attributeStatement = (XmlElement)attributeStatementNode;
-            foreach (XmlElement child in attributeStatement.ChildNodes)
+            // An assertion may carry several attribute statements. Only the siblings of the first
+            // one are read, so statements of any other assertion in the document stay out.
+            XmlNodeList attributeStatements = attributeStatementNode.ParentNode.SelectNodes($"{Saml2Constants.Prefix}:AttributeStatement", namespaceManager);
+            foreach (XmlElement attributeStatement in attributeStatements)
+            {
+                // An empty value is still an answer, so only null moves on to the next statement.
+                string sessionKey = Utils.GetSessionKeyFromStatement(attributeStatement);
+                if (sessionKey != null)
+                {
+                    return sessionKey;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first AttributeValue of a session-key attribute in this one
+        /// statement, or null when the attribute or a value is missing.
+        /// </summary>
+        private static string GetSessionKeyFromStatement(XmlElement attributeStatement)
+        {
+            // ChildNodes also returns comments and processing instructions, which OfType skips.
+            foreach (XmlElement child in attributeStatement.ChildNodes.OfType<XmlElement>())
             {
                 // LocalName matching accepts any prefix, and the namespace of each child is not
                 // checked here.
@@ -216,7 +240,8 @@
                         continue;
                     }
 
-                    foreach (XmlElement grandchild in child.ChildNodes)
+                    // Comments can also stand between the values of an attribute.
+                    foreach (XmlElement grandchild in child.ChildNodes.OfType<XmlElement>())
                     {
                         if (grandchild.LocalName == "AttributeValue")
                         {
